A ZUS registration record can hold a blank in the flags for maintained by the insured and shared household, or in the disability degree code. Today such a blank is read back as a space, although a null in the same column is read as 'N' or '0'. Saving a record with a blank flag also stores the space. Code comparing these fields then meets a value that is neither yes nor no. A blank should count as not entered: 'N' for the two flags and '0' for the degree, both when reading and when saving. Values that are really filled in must stay as they are.

The three one-character fields, czyUtrzymOsUbezp, czyWspolneGospDom and kodStNiepelnospr, start out as 'N', 'N' and '0'. Reading a row goes through Znak, which converts the column to text and returns the first character, or the fallback passed as brak when the text is empty. Null and DBNull become empty text, so they get the fallback. A space does not: the text has length 1, the length test passes, and the space itself comes back.

That is the cause. Znak treats "nothing entered" as "empty string", while these parameters are sent as DbType.AnsiStringFixedLength, which suggests fixed-width columns. In such a column an empty value is normally padded to a space, so blank is the usual shape of a missing value there. The comment on the neighbouring text helper says that it trims for exactly this reason, to keep padding out of the fields. The one-character helper never got the same treatment.

Writing has the matching gap. Dopisz hands each char straight to P, which turns it into a one-character string, so ' ' goes to the table as " ". The export code copies these three values from a family member's record with .Value, which rules out null but not a space. A blank there is probably possible, and it would then sit in the saved registration for anything that reads the table directly.

Trimming inside Znak is the smallest cure for reading. All three conversions already pass through it with the right fallback, so no call has to decide for itself what a blank means. For writing I want to use Znak as well, around the three flag arguments in Dopisz. I prefer that to teaching P about blanks, because P serves every type and does not know whether the fallback is 'N' or '0'. Turning the fields into properties that clean their input would also work, but it alters public members that callers use as fields, which is more than this needs.

The fallbacks would then be written out in three places: the initial values, the row conversion and the insert. If one drifted, a record could change meaning between being saved and being read. I therefore give the two values a name each, private to the class, and use them everywhere. They remain 'N' and '0', so a freshly constructed object looks the same as before.

Take CzyUtrzymOsUbezp holding " ". Now Convert.ToString gives " ", the length is 1 and the field becomes ' '. With trimming the text is empty and the field becomes 'N'. For KodStNiepelnospr holding " " the result goes from ' ' to '0'. A column holding "T" gives 'T' both ways, and DBNull gives the fallback both ways. On the way out, kodStNiepelnospr equal to ' ' is sent as " " today and will be sent as "0", while '2' is still sent as "2".

Some limits are deliberate. Dopisz cleans only what it sends: an object holding a blank keeps it in memory after saving, since an insert that quietly rewrites its own object would be a surprise. Rows already stored with a blank are not touched, but they read correctly from now on, so no data repair is needed for this class. Trimming also drops a leading space before a real character, which can only matter if a column is wider than one. The comments on Znak, on the row conversion and in Dopisz have to mention blanks, because today they speak only of nulls or of values going out as held.

A test should build a DataRow with each of the three columns set in turn to DBNull, "", " " and a real value, and check that the first three give the fallback and the last survives. A second check should save an object with all three fields blank, read it back by its key and expect 'N', 'N' and '0'. It should also look at the stored row itself, because the reading side alone would hide a space left in the table.

@@ -41,9 +41,16 @@
         public string imie1ZUS = "";
         public DateTime? dataUrodz = null;
         public string kodPokrewZUS = "";
-        public char czyUtrzymOsUbezp = 'N';
-        public char czyWspolneGospDom = 'N';
-        public char kodStNiepelnospr = '0';
+        /// <summary>
+        /// Value of a yes/no flag that was not entered. Used for the initial field values, for
+        /// null or blank columns and for blank fields being saved.
+        /// </summary>
+        private const char BrakFlagi = 'N';
+        /// <summary>The same for the disability degree code.</summary>
+        private const char BrakStopnia = '0';
+        public char czyUtrzymOsUbezp = BrakFlagi;
+        public char czyWspolneGospDom = BrakFlagi;
+        public char kodStNiepelnospr = BrakStopnia;
         public string oper = "";
         public DateTime dataCzas = new DateTime(1900, 1, 1);
 
@@ -69,10 +76,11 @@
         /// </summary>
         private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
         /// <summary>
-        /// Takes the first character of the value, or brak when it converts to an empty string,
-        /// which Convert.ToString produces for null and DBNull.
+        /// Takes the first character of the trimmed value, or brak when nothing is left of it.
+        /// Convert.ToString produces an empty string for null and DBNull, and a blank from a
+        /// fixed-width column is trimmed to one, so all of them count as not entered.
         /// </summary>
-        private static char Znak(object w, char brak) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : brak; }
+        private static char Znak(object w, char brak) { string s = Convert.ToString(w).Trim(); return s.Length > 0 ? s[0] : brak; }
         /// <summary>
         /// Null columns read as empty text and other values are trimmed, so padding from
         /// fixed-width columns does not reach the fields.
@@ -84,11 +92,12 @@
             // DataDok, NrEwid and LpCzR are converted without a null check, so a null in any of
             // them makes the conversion throw. A null SyForm reads as empty text. Other null
             // columns fall back to the same values as the field defaults: 'N', '0' or the start of
-            // 1900.
+            // 1900. For the two flags and the disability degree a blank column does the same.
             return new KPZUSDokZglosz(Tekst(r, "SyForm"), Convert.ToDateTime(r["DataDok"]), Convert.ToInt32(r["NrEwid"]), Convert.ToInt32(r["LpCzR"]),
                 Tekst(r, "Pesel"), Tekst(r, "NIPZUS"), Tekst(r, "DokumentZUS"), Tekst(r, "NazwiskoZUS"), Tekst(r, "Imie1ZUS"),
                 r.IsNull("DataUrodz") ? (DateTime?)null : Convert.ToDateTime(r["DataUrodz"]), Tekst(r, "KodPokrewZUS"),
-                Znak(r["CzyUtrzymOsUbezp"], 'N'), Znak(r["CzyWspolneGospDom"], 'N'), Znak(r["KodStNiepelnospr"], '0'), Tekst(r, "Oper"),
+                Znak(r["CzyUtrzymOsUbezp"], BrakFlagi), Znak(r["CzyWspolneGospDom"], BrakFlagi),
+                Znak(r["KodStNiepelnospr"], BrakStopnia), Tekst(r, "Oper"),
                 r.IsNull("DataCzas") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(r["DataCzas"]));
         }
 
@@ -119,11 +128,16 @@
         {
             // Writes dataCzas and oper exactly as the object holds them, not the server time or
             // the logged-in operator. A null dataUrodz goes out as a null value with size 8.
+            // A blank flag or disability degree is saved as the value it would be read back as;
+            // the field of this object is left alone.
             baza.PolBezW("insert into KPZUSDokZglosz (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)",
                 Razem(P(syForm, DbType.AnsiString), P(dataDok.Date, DbType.DateTime), P(nrEwid, DbType.Int32), P(lpCzR, DbType.Int32), P(pesel, DbType.AnsiString),
                     P(nIPZUS, DbType.AnsiString), P(dokumentZUS, DbType.AnsiString), P(nazwiskoZUS, DbType.AnsiString), P(imie1ZUS, DbType.AnsiString),
-                    P(dataUrodz, DbType.DateTime), P(kodPokrewZUS, DbType.AnsiString), P(czyUtrzymOsUbezp, DbType.AnsiStringFixedLength),
-                    P(czyWspolneGospDom, DbType.AnsiStringFixedLength), P(kodStNiepelnospr, DbType.AnsiStringFixedLength), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+                    P(dataUrodz, DbType.DateTime), P(kodPokrewZUS, DbType.AnsiString),
+                    P(Znak(czyUtrzymOsUbezp, BrakFlagi), DbType.AnsiStringFixedLength),
+                    P(Znak(czyWspolneGospDom, BrakFlagi), DbType.AnsiStringFixedLength),
+                    P(Znak(kodStNiepelnospr, BrakStopnia), DbType.AnsiStringFixedLength),
+                    P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
             return true;
         }
 
